The tests that install, replace or delete a dictionary barely look at what ends up on disk. They work with single flat files holding a throwaway "x" and check only that a file name exists. A server that lost subfolders, left an old folder behind, kept stale text under an unchanged file name, or mixed a superseded update with the winning one could still pass. Please make these cases cover nested folders and actual file contents, and also cover that uploaded files never touch the dictionary until the client reports the update. Every existing check must stay.

The tests around `CREATED` and `UPDATED` all follow one pattern: build the incoming folder from the lock id and the DID, drop one file in it, send the command, then look for that file's name in the dictionary folder. The command answer is checked well. What lands in the dictionary folder is checked only through `File.Exists`, and the text written is always a bare `"x"` or `"y"` that nobody reads back.

That leaves real gaps. In the replace case the old dictionary gets `old.dic` and the incoming one gets `new.dic`. No name exists on both sides, so the question of which version wins for a shared name never comes up. No subfolder exists on either side, so a server that handled only top-level files would satisfy every check on the dictionary folder.

Take the superseded update as a concrete input. Today client `b` stages `b.dic`, client `c` stages `c.dic`, both containing `x`, and the last check asks only whether `c.dic` exists. If the server merged both trees, the folder would hold `b.dic` and `c.dic`, and the test would pass although `b` has been told its update is superseded. With the new lines both clients also stage `both.dic`, whose text is `b.dic both.dic` from `b` and `c.dic both.dic` from `c`. The test demands the second text and the absence of `b.dic`, so a merge fails.

The replace case works the same way. Before the update, `both.dic` reads `old both.dic`; afterwards it must read `new both.dic`. The old tree also has `gone/old.dic`, a folder with no counterpart in the incoming tree, and I require `gone` itself to vanish. Under the present lines, a server that cleared only top-level files and left old folders standing would go unnoticed.

To write this without repeating path code in every test I want three small helpers. `Fill` writes files below a folder and gives each one the mark plus its relative path as text. `Stage` does that for the incoming folder of a lock and returns the path, which the create case still needs for its check that the incoming folder is gone. `AssertFilled` reads the files back and compares the text. Because the relative path is part of the text, a file that lands under the wrong name is caught as well as one from the wrong version.

I considered putting these helpers on the server fixture, since it already offers `MakeDic`. But they are about what a client uploads and what a test expects, and the test class already has its own private helpers such as `Admin`. Keeping them here also means nothing else has to change. A simpler alternative is to add a few more `File.Exists` lines, but that cannot tell an old `both.dic` from a new one, which is the check most worth having.

I also considered having `AssertFilled` compare the complete listing of the folder. That would be stricter, but it would also pin down whether the server, or the hook it runs, may leave a file of its own in a dictionary, which is a separate question. Instead the tests name the leftovers that must not be there: `old.dic` and `gone` after a replacement, `b.dic` after a superseded update. `AssertFilled` first checks existence with a message containing the path, so a missing file reads as a plain assertion failure and not as an exception from the read.

The moment of installation deserves pinning too. In the replace case I check, between staging and `UPDATED`, that the dictionary still has its old contents. In the held case I do the same after `b` receives its error and before `a` sends `DONE`. The comment there says both updates are pending while the copy holds its lock, and reading `old both.dic` at that point verifies it on disk. Today only the final state is looked at, so an update applied underneath a running copy would pass.

One related path has no case of its own here: a writer that uploads files and then gives up the lock without reporting an update. I add a test for it with DID 41001, separate from the DIDs of its neighbours because the fixture is shared. After `UNLOCK` answers `OK`, `both.dic` must still read `old both.dic`, `sub/old.dic` must be intact, and `sub/new.dic` must not exist. I deliberately say nothing about whether the staged folder itself is cleaned up, because that is a policy the server may decide either way.

The delete case gets a small addition: before the lock is taken, the dictionary is filled with `a.dic` and `sub/b.dic`. Whatever `MakeDic` puts there by itself, the deletion now has to cope with a nested tree, where a non-recursive delete would fail. The create case gains `sub/b.dic` for the same reason, and keeps its checks on the incoming folder and on the hook's output.

On portability, the relative names use a forward slash. The .NET file calls accept that on Windows as well as elsewhere, and the same string goes into the file text on both the writing and the reading side, so no separator difference can creep into the comparison. `Fill` creates the parent folder of every file, and creating a folder that already exists is harmless, which matters for dictionary folders that are already in place.

None of this asks the server for new behaviour as far as I can infer. It probably moves whole folders, as the name of the create test suggests, and then all of these expectations hold. That still has to be confirmed by running the suite against the real server. If one of the stricter checks fails, it points at a dictionary that is not what the client uploaded, and that is worth knowing. The commands, their timeouts and the expected answers in the touched cases stay as they are.

@@ -35,6 +35,36 @@
             return c;
         }
 
+        /// <summary>Write files below a folder, each holding the mark and its own relative path.</summary>
+        static void Fill(string aDir, string aMark, params string[] aFiles)
+        {
+            foreach (string file in aFiles)
+            {
+                string path = Path.Combine(aDir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, aMark + " " + file);
+            }
+        }
+
+        /// <summary>Fill the incoming folder of a lock for one DID and return its path.</summary>
+        string Stage(string aId, int aDID, string aMark, params string[] aFiles)
+        {
+            string incoming = Path.Combine(mServer.Dic, "Incoming", aId + "-" + aDID);
+            Fill(incoming, aMark, aFiles);
+            return incoming;
+        }
+
+        /// <summary>Check that the files are below a folder, as written by Fill with this mark.</summary>
+        static void AssertFilled(string aDir, string aMark, params string[] aFiles)
+        {
+            foreach (string file in aFiles)
+            {
+                string path = Path.Combine(aDir, file);
+                Assert.True(File.Exists(path), path + " is missing");
+                Assert.Equal(aMark + " " + file, File.ReadAllText(path));
+            }
+        }
+
         string Admin(string aLine)
         {
             using (var c = Connect())
@@ -71,11 +101,9 @@
             {
                 string id = c.Ask("LOCK 5000").Substring(7);
                 Assert.Equal("OK", c.Ask("PREPARE 30001"));
-                string incoming = Path.Combine(mServer.Dic, "Incoming", id + "-30001");
-                Directory.CreateDirectory(incoming);
-                File.WriteAllText(Path.Combine(incoming, "a.dic"), "x");
+                string incoming = Stage(id, 30001, "new", "a.dic", "sub/b.dic");
                 Assert.Equal("OK", c.Ask("CREATED 30001"));
-                Assert.True(File.Exists(Path.Combine(mServer.Dic, "30", "30001", "a.dic")));
+                AssertFilled(Path.Combine(mServer.Dic, "30", "30001"), "new", "a.dic", "sub/b.dic");
                 Assert.False(Directory.Exists(incoming));
                 Assert.StartsWith("30001 " + Path.Combine(mServer.Dic, "30", "30001"),
                     File.ReadAllText(Path.Combine(mServer.Dir, "created.txt")));
@@ -86,24 +114,41 @@
         public void UpdatedReplacesDictionary()
         {
             string actual = mServer.MakeDic(40001);
-            File.WriteAllText(Path.Combine(actual, "old.dic"), "x");
+            Fill(actual, "old", "old.dic", "both.dic", "gone/old.dic");
             string id;
             using (var c = Locked(40001, "W", out id))
             {
-                string incoming = Path.Combine(mServer.Dic, "Incoming", id + "-40001");
-                Directory.CreateDirectory(incoming);
-                File.WriteAllText(Path.Combine(incoming, "new.dic"), "y");
+                Stage(id, 40001, "new", "new.dic", "both.dic", "sub/new.dic");
+                // staged files stay out of the dictionary until UPDATED
+                AssertFilled(actual, "old", "old.dic", "both.dic", "gone/old.dic");
                 Assert.Equal("OK", c.Ask("UPDATED 40001"));
-                Assert.True(File.Exists(Path.Combine(actual, "new.dic")));
+                AssertFilled(actual, "new", "new.dic", "both.dic", "sub/new.dic");
                 Assert.False(File.Exists(Path.Combine(actual, "old.dic")));
+                Assert.False(Directory.Exists(Path.Combine(actual, "gone")));
                 Assert.Empty(Directory.GetDirectories(Path.Combine(mServer.Dic, "Backup"), "40001-*"));
             }
         }
 
         [Fact]
+        public void UnlockWithoutUpdatedKeepsTheOldDictionary()
+        {
+            string actual = mServer.MakeDic(41001);
+            Fill(actual, "old", "both.dic", "sub/old.dic");
+            string id;
+            using (var c = Locked(41001, "W", out id))
+            {
+                Stage(id, 41001, "new", "both.dic", "sub/new.dic");
+                Assert.Equal("OK", c.Ask("UNLOCK"));
+                AssertFilled(actual, "old", "both.dic", "sub/old.dic");
+                Assert.False(File.Exists(Path.Combine(actual, "sub", "new.dic")));
+            }
+        }
+
+        [Fact]
         public void UpdateHeldBehindACopyIsSupersededByALaterOne()
         {
             string actual = mServer.MakeDic(45001);
+            Fill(actual, "old", "both.dic");
             using (var a = Hola())
             using (var b = Hola())
             using (var c = Hola())
@@ -112,16 +157,18 @@
                 Assert.Equal("COPY 45001", a.Ask("LOCK 5000 45001 R"));
                 foreach (var (conn, file) in new[] { (b, "b.dic"), (c, "c.dic") })
                 {
-                    string incoming = Path.Combine(mServer.Dic, "Incoming", conn.Ask("LOCK 5000").Substring(7) + "-45001");
-                    Directory.CreateDirectory(incoming);
-                    File.WriteAllText(Path.Combine(incoming, file), "x");
+                    // the file name is the mark too, so both.dic tells whose update it came from
+                    Stage(conn.Ask("LOCK 5000").Substring(7), 45001, file, file, "both.dic");
                     conn.Send("UPDATED 45001");
                     Thread.Sleep(200);
                 }
                 Assert.Equal("ERROR superseded by a later update", b.Read());
+                // a is still copying, so it must find the old dictionary
+                AssertFilled(actual, "old", "both.dic");
                 Assert.StartsWith("LOCKED ", a.Ask("DONE 45001"));
                 Assert.Equal("OK", c.Read());
-                Assert.True(File.Exists(Path.Combine(actual, "c.dic")));
+                AssertFilled(actual, "c.dic", "c.dic", "both.dic");
+                Assert.False(File.Exists(Path.Combine(actual, "b.dic")));
             }
         }
 
@@ -129,6 +176,7 @@
         public void DeletedRemovesDictionary()
         {
             string actual = mServer.MakeDic(50001);
+            Fill(actual, "old", "a.dic", "sub/b.dic");
             string id;
             using (var c = Locked(50001, "W", out id))
             {
